Plain notifications and notifications with a button are only shown through the tray icon. If the tray icon was never created, for example because the main window is already gone, the message is dropped with a warning, even on machines where Windows toasts work. Please deliver these notifications as toasts in that situation. The button must be there and must run the caller's action on the UI thread. A click elsewhere on the toast must not trigger it, and a newer toast with a button may replace the older one. The policy that disables toasts must be respected. With a tray icon, nothing should change.

The class has two delivery channels, but the notifications with an optional button only know one of them. When the tray host exists, they end in ShowCustomBalloonTip. When it does not, the else branch writes "The notification is not supported." and the text is gone. The header comment says the same: balloon-based sends work only after a successful ShowIcon call and otherwise log a warning.

That state is not exotic. ShowIcon returns early when app.MainWindow is null or IsWindow says it is no longer live, so no host comes into being on that path. A message sent then is lost to the user, although the same class can already put a title and a message on a toast. The warning is also misleading, because the system may well support notifications and only the tray part is missing.

The natural place for the remedy is between the balloon branch and the warning. With a host, the first branch is taken as before. Without one, I ask whether a toast is permitted and available, and only if the answer is no does the warning remain. I do not want to prefer toasts over balloons in general here, since that would change what users with a tray icon get today.

Another way would be to create the host on demand inside the send method. That works against ShowIcon, which deliberately refuses to create one without a live main window, and it would need a data context the send method does not have. Forwarding to SendToastNotification is not enough either, because it takes only a title and a message, so the button and its action would vanish silently.

So SendToast has to carry the button. I give it two optional parameters, the label and the action, both defaulting to null, so a call with just a title and a message keeps compiling and gets a toast without a button. A null label already means text-only for the balloon, and I keep that meaning: no label, no button markup and no handler.

The policy needs care. DisableToast is an administrator's decision about toasts, and a new route to a toast must not get around it. I therefore test it before the availability check, with a null policy object counting as not disabled. If toasts are disabled and there is no host, the caller gets the same warning as today. Balloons sent through an existing host are not newly subjected to the policy, because nobody asks for that.

The button itself is an action element inside an actions element below the toast root. Buttons belong to the ToastGeneric template, so for these toasts I switch the binding's template attribute from ToastText02 to ToastGeneric. The two text elements stay where they are and serve as title and message. All of this has to happen before the ToastNotification is constructed, since that is when the document is handed over. Toasts without a button keep the old template untouched.

Pressing the button raises Activated, but so does a click on the toast body. The comment on SendNotificationWithButton promises the callback for the button only, so I compare the reported arguments with the identifier I put on the action. The event also arrives on a worker thread, whereas a callback written for a balloon button probably touches WPF objects. I post it to the application's dispatcher instead of calling it directly. If the application object is already gone there is nothing sensible to run, and a null action is simply ignored.

There is a lifetime trap as well. If nothing references the ToastNotification after Show, it can be collected and its handler goes with it, so the button would work only sometimes. A field holds the latest toast with a button. Holding just one raises the question of older ones still lying in the action center with a dead button, so I set a Tag that makes a new button toast replace the previous one. That resembles the balloon, whose BalloonContent is also a single value. The tag stays short because early Windows 10 releases limit its length to 16 characters.

Take SendNotificationWithButton("Update", "Restart needed", "Restart", action) with no tray host. Under the present lines the result is one warning and nothing on screen. Under the new lines, with toasts enabled and no policy against them, a toast appears with "Update" and "Restart needed" and a button labelled "Restart" whose arguments are "button". Pressing it queues the action on the dispatcher, while clicking the text does nothing. With a null label instead, the same call gives a toast with the two texts, no tag and no handler.

Two things stay as they are. Timeout governs the balloons, and I do not map it onto toasts, whose display time Windows decides. The availability check is the existing one. It probably covers a disabled setting and older systems, but whether creating the notifier or showing the toast can throw for an unregistered application id still has to be checked, since these sends previously ended quietly in a warning. The comments in the header and in ShowIcon that promise a warning whenever there is no host become false, so I correct both.

A test should pin down the routing: with a host only the balloon is used, without a host a toast goes out, and with DisableToast set and no host only the warning is written. The toast classes are hard to substitute, so the rest is best checked on the document and by hand: one action element with the label and the "button" arguments, no actions element for a null label, the action running on the UI thread, and a second button toast taking the place of the first.

@@ -1,8 +1,10 @@
 /*
  * Delivers user notifications through two channels: a tray icon host that shows balloon tips, and
  * Windows toast notifications. The tray host is created lazily by ShowIcon and stays null until
- * then, so balloon-based sends only work after a successful ShowIcon call; otherwise they log a
- * warning. SendToastNotification first checks the group policy, then prefers a toast when the OS
+ * then, so balloons only work after a successful ShowIcon call. Without the host,
+ * SendNotification and SendNotificationWithButton go out as a toast, including the button, and
+ * log a warning only when the group policy disables toasts or no toast can be shown.
+ * SendToastNotification first checks the group policy, then prefers a toast when the OS
  * is Windows 10 or later and the app's toast setting is enabled, and falls back to a plain
  * balloon. The OS check is read once in the constructor and cached.
  */
@@ -39,6 +41,17 @@
       /// </summary>
       private          NotifyIconHost   notifyIcon;
       private readonly bool             isWindows10OrGreater;
+      /// <summary>
+      /// Identifies the button of a toast: the argument reported back when it is pressed, and the
+      /// tag by which a new toast with a button replaces the previous one. Early Windows 10
+      /// releases limit a tag to 16 characters.
+      /// </summary>
+      private const    String           ToastButtonId = "button";
+      /// <summary>
+      /// The latest toast with a button, referenced here so that its handler is not collected
+      /// while the user can still press the button.
+      /// </summary>
+      private          ToastNotification buttonToast;
 
       #endregion
 
@@ -71,7 +84,7 @@
       public void ShowIcon(Object context)
       {
          // No host is created while the main window is missing or no longer a live window, which
-         // leaves every balloon send in the warning branch.
+         // leaves every send to the toast or, when no toast can be shown, to the warning branch.
          if (app.MainWindow == null || !app.MainWindow.IsWindow())
          {
             this.logger.For().Debug("The main window has been closed.");
@@ -128,6 +141,12 @@
 
             notifyIcon.ShowCustomBalloonTip(Timeout);
          }
+         else if (this.groupPolicies?.DisableToast != true && IsToastNotifierAvailable())
+         {
+            // Without a tray host the toast is the only channel left; the policy that disables
+            // toasts applies to it here as well.
+            SendToast(title, message, buttonLabelText, onButtonClick);
+         }
          else
          {
             this.logger.For().Warn("The notification is not supported.");
@@ -200,7 +219,8 @@
       }
 
       // Sends the toast notification
-      private void SendToast(String title, String message)
+      // A null label sends a text-only toast without a button
+      private void SendToast(String title, String message, String buttonLabelText = null, Action onButtonClick = null)
       {
          //
          // Text elements are defined in the following template
@@ -219,13 +239,61 @@
          titleNode.AppendChild(toastXml.CreateTextNode(title));
          messageNode.AppendChild(toastXml.CreateTextNode(message));
 
+         // The button markup must be in the document before the notification is built from it.
+         if (buttonLabelText != null)
+         {
+            AddToastButton(toastXml, buttonLabelText);
+         }
+
          var toastNotification = new ToastNotification(toastXml);
+         if (buttonLabelText != null)
+         {
+            AttachToastButton(toastNotification, onButtonClick);
+         }
+
          // A fresh notifier for the same app id is created here rather than reusing the one from
          // the availability check.
          var toastNotifier     = ToastNotificationManager.CreateToastNotifier(app.UserModelId);
          toastNotifier.Show(toastNotification);
       }
 
+      // Adds a button to the toast document
+      private static void AddToastButton(XmlDocument toastXml, String buttonLabelText)
+      {
+         // Buttons belong to the generic template, which takes the same two text elements as the
+         // title and the message.
+         var bindingElement = (XmlElement)toastXml.GetElementsByTagName("binding")[0];
+         bindingElement.SetAttribute("template", "ToastGeneric");
+
+         XmlElement actionElement = toastXml.CreateElement("action");
+         actionElement.SetAttribute("content", buttonLabelText);
+         actionElement.SetAttribute("arguments", ToastButtonId);
+         actionElement.SetAttribute("activationType", "foreground");
+
+         XmlElement actionsElement = toastXml.CreateElement("actions");
+         actionsElement.AppendChild(actionElement);
+         toastXml.DocumentElement.AppendChild(actionsElement);
+      }
+
+      // Invokes the callback when the button on the toast is pressed
+      private void AttachToastButton(ToastNotification toastNotification, Action onButtonClick)
+      {
+         toastNotification.Tag        = ToastButtonId;
+         toastNotification.Activated += (sender, args) =>
+         {
+            // A click on the toast body raises the same event, but without the button's argument.
+            if (onButtonClick == null || (args as ToastActivatedEventArgs)?.Arguments != ToastButtonId)
+            {
+               return;
+            }
+
+            // The event arrives on a worker thread, while the callback belongs on the UI thread.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(onButtonClick);
+         };
+
+         this.buttonToast = toastNotification;
+      }
+
       #endregion
    }
 }
